The CompuMethod checks compare physical limits computed through a Linear or SCALE_LINEAR CompuMethod using exact floating-point comparison. A conversion with a factor such as 0.1 rarely lands exactly on the decimal value written in the data model. So the equal-validity check can report 50380 for constraints that agree. The physical pass of the limit check can likewise report 50660 when a constraint ends exactly at the converted coded limit. Converted values should be compared within a small relative tolerance that can be changed or switched off. Identical CompuMethods and raw coded values should still be compared exactly.

Two checks compare a value that CheckerCalculator computes from a coded value against a value stored in the model. The first is CheckScaleConstraintsWithEqualValidity. For each physical constraint that has an internal partner of the same validity type, it converts the internal lower and upper limits and reports 50380 when `scaleConstraint.LowerLimit != physicalLowerLimitForCoded`, and likewise for the upper limit. The second is the physical pass of CheckCompuMethodLimitsInternal. There codedLimit becomes codedLimitForPhys, and CheckScaleConstraintLimitsInternal reports 50660 when a set constraint limit is `> limit`.

Both are exact double comparisons. For Identical that is correct, because nothing is computed. For Linear and SCALE_LINEAR, the result comes from floating-point arithmetic on factors like 0.1 that have no exact binary form. The model's physical limit, on the other hand, is a decimal literal parsed once. Take a converted upper limit of 25.499999999999996 against a physical 25.5. Today `25.5 != 25.499999999999996` is true, so 50380 fires although the constraints agree. In the limit check, a physical constraint ending at 25.5 gives `25.5 > 25.499999999999996`, so 50660 fires as well. Neither is a real modelling error.

The fix is a relative tolerance that applies only where a conversion happened. I want an option rather than a hidden constant, so that a caller who needs the old strict behaviour can set it to zero. I am adding an internal ConvertedLimitRelativeTolerance property with a default of 1e-9, backed by a field. The setter rejects NaN, infinity and negatives with ArgumentOutOfRangeException, since none of these describe a sensible allowance. The property is new, so nothing that constructs CheckManager today has to change.

I considered applying the tolerance inside CheckScaleConstraintLimitsInternal unconditionally. That is wrong, because the same method also handles the internal pass, where the limit is the raw codedLimit with no rounding. Coded values compared there should stay exact. A constraint with an upper limit of 255.0000001 against a coded maximum of 255 should keep firing. The method instead gets a new limitRelativeTolerance parameter, placed right after limit. The method is private, and its only callers are the two loops in CheckCompuMethodLimitsInternal. The internal loop passes 0.0. The physical loop passes a local that stays 0.0 for Identical and is set to the configured tolerance in the Linear and SCALE_LINEAR branches, right after the CheckerCalculator call. The CompuScale pass compares CompuScale limits against the coded limit, which is not converted either, so it stays exact.

In CheckScaleConstraintsWithEqualValidity I compute the tolerance once next to interpretedCategory. It is zero for Identical and the configured value otherwise. Categories other than the three handled ones never reach the comparison, because their converted value stays NaN and the existing `!double.IsNaN(...)` guard skips them. The two `!=` comparisons become calls to a helper that returns true when the two values differ by more than the allowance.

The allowance is the tolerance times the larger of the two magnitudes, with a floor of 1. A purely relative bound fails near zero. A physical lower limit of 0 against a converted value like -5.55e-17 has a relative difference of 100 percent and would still fire. With the floor of 1, values below 1 in magnitude get an absolute allowance equal to the tolerance. At 1e-9, that is far below any resolution a bus signal realistically has. Above 1, the allowance grows with the value, so the check behaves the same at 25.5 and at 25500.

Infinity needs care. The limit-check caller passes double.PositiveInfinity as the coded limit when the coded range is not known. A Linear conversion can turn that into positive or negative infinity. If I computed an allowance from an infinite magnitude, I would get infinity. A limit of negative infinity plus an infinite allowance is NaN, and every comparison against NaN is false. That would silently stop 50660 from firing in a case where `value > double.NegativeInfinity` fires today. So both helpers fall back to the plain comparison whenever either operand is infinite. They also fall back when the tolerance is zero, so a tolerance of zero reproduces today's results exactly.

NaN is the other edge. The physical pass only runs when codedLimitForPhys is not NaN. A NaN constraint limit gives `NaN - limit > x`, which is false, the same as `NaN > limit` today. For the equality helper the two forms differ: `NaN != x` is true, but `Math.Abs(NaN - x) > allowance` is false. The converted value is already filtered, but a NaN stored in a physical constraint would stop being reported. To keep that case as it is, the equality helper also takes the exact path when either value is NaN.

The overflow case is harmless. With finite operands of opposite sign near double.MaxValue, `value - limit` becomes infinity. It then exceeds the allowance, which agrees with the exact `value > limit`.

With the default tolerance, the 25.5 example comes out as follows. The difference of about 3.6e-15 is below 1e-9 times 25.5, which is 2.55e-8. So 50380 no longer fires, and a physical constraint ending at 25.5 no longer fires 50660. A real mismatch such as 12.5 against 12.4 differs by 0.1, well above 1.25e-8, and still fires 50380 as it does now. An Identical CompuMethod with a physical upper limit of 100.0000001 against a coded limit of 100 still fires 50660, because its tolerance is zero.

Several comments need to change because they would otherwise be wrong. The summary of CheckCompuMethodLimitsInternal says the converted limit is compared, and it should now say within the tolerance. The summary of CheckScaleConstraintLimitsInternal gains the parameter. The example comment above the scale-constraints condition keeps its limit-100 example, because with a zero tolerance that example is unchanged. The comment "The comparison uses exact double equality" in the equal-validity check is now false, and the upper-limit comment calls the comparison "exact". Both are rewritten, and the 12.5 against 12.4 example is kept because it still fires. The summary of CheckScaleConstraintsWithEqualValidity also mentions the tolerance.

The helpers are static and live in their own small region at the end of the CompuMethod section, because both checks use them. They need only Math from System, which is already imported. The bus checks further down do no CompuMethod conversion and stay as they are.

Tests should pin down several cases. A Linear CompuMethod whose converted limit misses the physical limit by a few units in the last place must no longer report 50380 or 50660 by default, and must report both again with the tolerance set to zero. A genuine mismatch must still be reported. An Identical CompuMethod must behave exactly as before. An unknown coded range, passed as positive infinity through a CompuMethod with a negative factor, must still fire 50660 against a finite physical constraint. The setter must throw for -1, NaN and infinity.

@@ -22,6 +22,39 @@
     /// </summary>
     internal partial class CheckManager : IChecker
     {
+        #region CompuMethod conversion tolerance
+
+        /// <summary>
+        /// The default relative tolerance used when a limit that was converted from coded to
+        /// physical through a Linear or SCALE_LINEAR CompuMethod is compared with a physical limit.
+        /// </summary>
+        private const double DefaultConvertedLimitRelativeTolerance = 1e-9;
+
+        private double convertedLimitRelativeTolerance = DefaultConvertedLimitRelativeTolerance;
+
+        /// <summary>
+        /// Gets or sets the relative tolerance for comparisons against limits converted through a
+        /// Linear or SCALE_LINEAR CompuMethod. Two values count as equal when they differ by no
+        /// more than this factor times the larger of their magnitudes, or times 1 when both are
+        /// below 1 in magnitude. Zero restores exact comparison. Identical CompuMethods and coded
+        /// values are always compared exactly.
+        /// </summary>
+        internal double ConvertedLimitRelativeTolerance
+        {
+            get { return convertedLimitRelativeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must be a finite value of zero or more.");
+                }
+
+                convertedLimitRelativeTolerance = value;
+            }
+        }
+
+        #endregion //CompuMethod conversion tolerance
+
         #region Private methods for CompuMethod checks
 
         #region Private CheckCompuMethodLimits methods
@@ -29,7 +62,10 @@
         /// <summary>
         /// This runs the limit checks on a CompuMethod's internal and physical ScaleConstraints and
         /// then on its CompuScales. The codedLimit is compared against the internal constraints
-        /// directly; for the physical constraints it is first converted to physical. Each check
+        /// directly; for the physical constraints it is first converted to physical, and a value
+        /// converted through a Linear or SCALE_LINEAR CompuMethod is compared within
+        /// ConvertedLimitRelativeTolerance so that rounding in the conversion does not fire the
+        /// scale constraints check. Each check
         /// reports at most once per call. failedCheck is overwritten only for checks whose behavior
         /// is MessageAndAbort, so the last such failure wins.
         /// </summary>
@@ -49,7 +85,9 @@
                 {
                     foreach (IScaleConstraint internalScaleConstraint in compuMethod.InternalConstraints)
                     {
-                        CheckScaleConstraintLimitsInternal(compuMethod, coding, internalScaleConstraint, codedLimit, ref failedCheck, isCheckCodingConstraintLimitsExistEnabled, isCheckScaleLimitsEnabled, isCheckScaleConstraintsEnabled, ref checkCurrentCodingConstraintLimitsExistFailed, ref checkCurrentScaleLimitsFailed, ref checkCurrentScaleConstraintsFailed);
+                        // The coded limit is not converted, so the internal constraints are
+                        // compared exactly.
+                        CheckScaleConstraintLimitsInternal(compuMethod, coding, internalScaleConstraint, codedLimit, 0.0, ref failedCheck, isCheckCodingConstraintLimitsExistEnabled, isCheckScaleLimitsEnabled, isCheckScaleConstraintsEnabled, ref checkCurrentCodingConstraintLimitsExistFailed, ref checkCurrentScaleLimitsFailed, ref checkCurrentScaleConstraintsFailed);
                         // The early exit happens only when all three checks are enabled and all
                         // have fired, because a disabled check's flag stays false.
                         if (checkCurrentCodingConstraintLimitsExistFailed && checkCurrentScaleLimitsFailed && checkCurrentScaleConstraintsFailed)
@@ -66,6 +104,9 @@
                     // NaN marks "no physical value". For any category other than the three handled
                     // below, it stays NaN and the physical constraints are not checked at all.
                     double codedLimitForPhys = double.NaN;
+                    // Only a computed value gets the tolerance. Identical passes the coded limit
+                    // through unchanged, so it keeps exact comparison.
+                    double physicalLimitTolerance = 0.0;
                     if (compuMethod.InterpretedCategory == ECompuMethodCategory.Identical)
                     {
                         codedLimitForPhys = codedLimit;
@@ -73,10 +114,12 @@
                     else if (compuMethod.InterpretedCategory == ECompuMethodCategory.Linear)
                     {
                         CheckerCalculator.CodedToPhysicalLinear(compuMethod, codedLimit, ref codedLimitForPhys);
+                        physicalLimitTolerance = convertedLimitRelativeTolerance;
                     }
                     else if (compuMethod.InterpretedCategory == ECompuMethodCategory.SCALE_LINEAR)
                     {
                         CheckerCalculator.CodedToPhysicalScaleLinear(compuMethod, codedLimit, ref codedLimitForPhys);
+                        physicalLimitTolerance = convertedLimitRelativeTolerance;
                     }
 
                     // A conversion that still leaves NaN also skips the physical constraints. A
@@ -85,7 +128,7 @@
                     {
                         foreach (IScaleConstraint physicalScaleConstraint in compuMethod.PhysicalConstraints)
                         {
-                            CheckScaleConstraintLimitsInternal(compuMethod, coding, physicalScaleConstraint, codedLimitForPhys, ref failedCheck, isCheckCodingConstraintLimitsExistEnabled, isCheckScaleLimitsEnabled, isCheckScaleConstraintsEnabled, ref checkCurrentCodingConstraintLimitsExistFailed, ref checkCurrentScaleLimitsFailed, ref checkCurrentScaleConstraintsFailed);
+                            CheckScaleConstraintLimitsInternal(compuMethod, coding, physicalScaleConstraint, codedLimitForPhys, physicalLimitTolerance, ref failedCheck, isCheckCodingConstraintLimitsExistEnabled, isCheckScaleLimitsEnabled, isCheckScaleConstraintsEnabled, ref checkCurrentCodingConstraintLimitsExistFailed, ref checkCurrentScaleLimitsFailed, ref checkCurrentScaleConstraintsFailed);
                             if (checkCurrentCodingConstraintLimitsExistFailed && checkCurrentScaleLimitsFailed && checkCurrentScaleConstraintsFailed)
                             {
                                 break;
@@ -164,10 +207,11 @@
         /// limit, which is coded or physical depending on the caller. Each check is gated by its
         /// enabled flag and by its ref flag, so across all constraints of one
         /// CheckCompuMethodLimitsInternal call each check fires at most once. A fired check sets
-        /// its ref flag so the caller can stop early.
+        /// its ref flag so the caller can stop early. The scale constraints check lets a constraint
+        /// limit lie above the given limit by up to limitRelativeTolerance; zero means exact.
         /// </summary>
         private void CheckScaleConstraintLimitsInternal(
-            ICompuMethod compuMethod, ICoding coding, IScaleConstraint scaleConstraint, double limit, ref ECheck failedCheck,
+            ICompuMethod compuMethod, ICoding coding, IScaleConstraint scaleConstraint, double limit, double limitRelativeTolerance, ref ECheck failedCheck,
             bool isCheckCodingConstraintLimitsExistEnabled, bool isCheckScaleLimitsEnabled, bool isCheckScaleConstraintsEnabled,
             ref bool checkCurrentCodingConstraintLimitsExistFailed, ref bool checkCurrentScaleLimitsFailed, ref bool checkCurrentScaleConstraintsFailed)
         {
@@ -210,10 +254,13 @@
 
             if (isCheckScaleConstraintsEnabled && !checkCurrentScaleConstraintsFailed)
             {
-                // Fires when either set limit exceeds the given limit. With limit 100, a
-                // constraint from 0 to 120 fires and one from 0 to 100 does not. An unset limit is
-                // simply ignored here.
-                if ((scaleConstraint.LowerLimit_isSet && scaleConstraint.LowerLimit > limit) || (scaleConstraint.UpperLimit_isSet && scaleConstraint.UpperLimit > limit))
+                // Fires when either set limit exceeds the given limit by more than the tolerance.
+                // With limit 100 and no tolerance, a constraint from 0 to 120 fires and one from
+                // 0 to 100 does not. With a tolerance, a converted limit of 25.499999999999996 no
+                // longer makes a constraint ending at 25.5 fire. An unset limit is simply ignored
+                // here.
+                if ((scaleConstraint.LowerLimit_isSet && ExceedsLimitBeyondTolerance(scaleConstraint.LowerLimit, limit, limitRelativeTolerance))
+                    || (scaleConstraint.UpperLimit_isSet && ExceedsLimitBeyondTolerance(scaleConstraint.UpperLimit, limit, limitRelativeTolerance)))
                 {
                     if (enabledChecks[ECheck.CheckCompuMethodLimits_CheckScaleConstraints] == ECheckFailureBehavior.MessageAndAbort)
                     {
@@ -233,7 +280,8 @@
         /// <summary>
         /// For each physical ScaleConstraint, this finds the internal constraint with the same
         /// validity type, converts the internal lower and upper limits to physical through the
-        /// CompuMethod, and reports 50380 whenever a converted limit differs from the physical one.
+        /// CompuMethod, and reports 50380 whenever a converted limit differs from the physical one
+        /// by more than ConvertedLimitRelativeTolerance (exactly, for an Identical CompuMethod).
         /// The whole check is skipped if it is disabled, the CompuMethod is null, or its category
         /// is unset.
         /// </summary>
@@ -245,6 +293,9 @@
                 // with a single lookup.
                 IDictionary<EScaleConstraintValidityType, IScaleConstraint> internalConstraintsDict = new Dictionary<EScaleConstraintValidityType, IScaleConstraint>();
                 ECompuMethodCategory interpretedCategory = compuMethod.InterpretedCategory;
+                // Identical copies the internal limit unchanged, so only computed conversions get
+                // the tolerance.
+                double conversionTolerance = interpretedCategory == ECompuMethodCategory.Identical ? 0.0 : convertedLimitRelativeTolerance;
 
                 //Add internal ScaleConstraints to the dictionary
                 if (compuMethod.InternalConstraints != null)
@@ -300,10 +351,10 @@
                                     CheckerCalculator.CodedToPhysicalScaleLinear(compuMethod, codedLowerLimit, ref physicalLowerLimitForCoded);
                                 }
 
-                                // The comparison uses exact double equality. A linear conversion
-                                // giving 12.5 against a physical limit of 12.5 passes, while 12.5
-                                // against 12.4 fires.
-                                if (!double.IsNaN(physicalLowerLimitForCoded) && scaleConstraint.LowerLimit != physicalLowerLimitForCoded)
+                                // The comparison allows the conversion tolerance. A linear
+                                // conversion giving 25.499999999999996 against a physical limit of
+                                // 25.5 passes, while 12.5 against 12.4 still fires.
+                                if (!double.IsNaN(physicalLowerLimitForCoded) && DiffersBeyondTolerance(scaleConstraint.LowerLimit, physicalLowerLimitForCoded, conversionTolerance))
                                 {
                                     if (enabledChecks[ECheck.CheckScaleConstraintsWithEqualValidity] == ECheckFailureBehavior.MessageAndAbort)
                                     {
@@ -337,10 +388,10 @@
                                     CheckerCalculator.CodedToPhysicalScaleLinear(compuMethod, codedUpperLimit, ref physicalUpperLimitForCoded);
                                 }
 
-                                // Same exact comparison as the lower limit, with the same message
-                                // number, 50380. Only the validity type in the message arguments
-                                // tells the reports apart.
-                                if (!double.IsNaN(physicalUpperLimitForCoded) && scaleConstraint.UpperLimit != physicalUpperLimitForCoded)
+                                // Same tolerant comparison as the lower limit, with the same
+                                // message number, 50380. Only the validity type in the message
+                                // arguments tells the reports apart.
+                                if (!double.IsNaN(physicalUpperLimitForCoded) && DiffersBeyondTolerance(scaleConstraint.UpperLimit, physicalUpperLimitForCoded, conversionTolerance))
                                 {
                                     if (enabledChecks[ECheck.CheckScaleConstraintsWithEqualValidity] == ECheckFailureBehavior.MessageAndAbort)
                                     {
@@ -467,6 +518,50 @@
         }
 
         #endregion //Private CheckOverlappingCompuScales methods
+
+        #region Private tolerance comparison methods
+
+        /// <summary>
+        /// Returns true if value lies above limit by more than the allowed tolerance. With a
+        /// tolerance of zero, or when either value is infinite, this is the plain comparison
+        /// value > limit.
+        /// </summary>
+        private static bool ExceedsLimitBeyondTolerance(double value, double limit, double relativeTolerance)
+        {
+            if (relativeTolerance <= 0.0 || double.IsInfinity(value) || double.IsInfinity(limit))
+            {
+                return value > limit;
+            }
+
+            return value - limit > GetToleranceAllowance(value, limit, relativeTolerance);
+        }
+
+        /// <summary>
+        /// Returns true if value and expected differ by more than the allowed tolerance. With a
+        /// tolerance of zero, or when either value is infinite or NaN, this is the plain
+        /// comparison value != expected.
+        /// </summary>
+        private static bool DiffersBeyondTolerance(double value, double expected, double relativeTolerance)
+        {
+            if (relativeTolerance <= 0.0 || double.IsInfinity(value) || double.IsInfinity(expected) || double.IsNaN(value) || double.IsNaN(expected))
+            {
+                return value != expected;
+            }
+
+            return Math.Abs(value - expected) > GetToleranceAllowance(value, expected, relativeTolerance);
+        }
+
+        /// <summary>
+        /// The allowed difference is relativeTolerance times the larger magnitude of the two
+        /// values, but never less than relativeTolerance itself, so values near zero are not held
+        /// to a stricter standard than values around 1.
+        /// </summary>
+        private static double GetToleranceAllowance(double value1, double value2, double relativeTolerance)
+        {
+            return relativeTolerance * Math.Max(1.0, Math.Max(Math.Abs(value1), Math.Abs(value2)));
+        }
+
+        #endregion //Private tolerance comparison methods
 
         #endregion //Private methods for CompuMethod checks
 
